On the project discount tab, vrvanummer may only be set while vrkdnummer is not 0, but this is checked only when vrvanummer itself changes. Setting vrkdnummer back to 0 keeps the old vrvanummer. The rule should hold whichever field changes, and the reset to 0 should be safe.

The field-change callback looks at vrvanummer only when that column is the one changing: a value other than "0" together with a vrkdnummer of 0 brings up the message and a reset. Nothing reacts when vrkdnummer changes, so the forbidden pair can still be reached in the other order. With vrkdnummer 4711 and vrvanummer "12", setting vrkdnummer to 0 matches no case today, and the row keeps "12" next to 0. I want that step to end with vrvanummer at "0" and the same message, since the user loses an entry and should be told why.

The reset has a weakness of its own. The check casts the proposed value to string, yet the reset writes the integer 0. A DataRow passes the value to its column-changed event as it was assigned, without converting it to the column type, so if this callback hangs directly on that event, which is probable, the reset re-enters it with a boxed int and the cast throws InvalidCastException. Take vrkdnummer 0 and an entered vrvanummer of "12": the message is set, then the reset probably fails. Writing "0" gives the cast what it expects, the nested call matches no case, and it only raises the property change. The new path relies on the same reset, so both belong together.

I stack a second case label on the existing body instead of copying the body, so message and reset cannot drift apart. For the new label I test the proposed value with a constant pattern against 0 rather than an int cast. A DBNull in vrkdnummer then simply does not match, instead of throwing where nothing is thrown by this switch now. The current vrvanummer is read through GetInt on CurrentRow, the same row that gets reset. Locking vrkdnummer while vrvanummer is set would also keep the rule, but it would block users from correcting the number.

Tests should pin down both orders of entry, each ending in "0" with the message set and no exception. They should also cover vrkdnummer going to 0 while vrvanummer is already "0", and vrkdnummer changing from 4711 to another non-zero number; neither may show a message or touch vrvanummer. The summary comment at the top names only vridnr and vrvanummer as checked fields, so it has to mention vrkdnummer too.

@@ -2,9 +2,9 @@
  * Builds a tab over VKRABATT rows for a project passed in as a text parameter, using the
  * "invkrabpr" filter. Init defines the grid and form and then wires three callbacks. On a row
  * change, the caption is updated and vrbetrag is locked when vridnr is not positive. On a field
- * change, vridnr and vrvanummer are checked. After a save, the display text vrvatext is refreshed
- * from the "kundenan" read. Last, the title is extended with the project name, or the tab is made
- * silent when no project is given.
+ * change, vridnr is checked, and vrvanummer and vrkdnummer are checked against each other. After a
+ * save, the display text vrvatext is refreshed from the "kundenan" read. Last, the title is
+ * extended with the project name, or the tab is made silent when no project is given.
  */
 using pelveRel;
 using pelveRel.DDFactory;
@@ -77,11 +77,16 @@
                             CurrentRow.SetField("vrbetrag", decimal.Zero);
                         }
                         break;
-                    // A vrvanummer other than "0" is rejected while vrkdnummer is 0. The user sees
-                    // the message and the field is set back to 0.
+                    // A vrvanummer other than "0" is rejected while vrkdnummer is 0. This holds for
+                    // both orders: entering vrvanummer without a vrkdnummer, and setting vrkdnummer
+                    // to 0 while a vrvanummer is still present. The user sees the message and
+                    // vrvanummer is set back to "0".
                     case "vrvanummer" when (string)e.ProposedValue !="0" && e.Row.Field<int>("vrkdnummer") == 0:
+                    case "vrkdnummer" when e.ProposedValue is 0 && CurrentRow.GetInt("vrvanummer") != 0:
                         Dialog.Message = Resources._tsg_167 + " > 0";
-                        CurrentRow.SetField("vrvanummer", 0);
+                        // Written as a string, because the reset can raise this callback again and
+                        // the check above casts the proposed value to string.
+                        CurrentRow.SetField("vrvanummer", "0");
                         break;
                 }
                 // Runs after every column change, including columns that match no case, so the
